BuildVlbTitleText and BuildProfileScaleText return null for every input, so neither a station range nor a profile scale can appear in a viewport label. Both should return readable text. The title should be the designation followed by the station range, lower station first, in 100-unit or metric 1000-unit stationing with two decimals. It should be the designation alone when the station mode is blank or NONE, or when the range is empty. The scale text should show the horizontal and vertical scales using the given connector and separator, on two lines for STACKED, and should leave out unset scales.

Both builders have the same gap. BuildVlbTitleText receives a designation, a station mode, two stations and a metric flag, and returns null without looking at any of them. BuildProfileScaleText receives two scales, a connector, a separator and a format name, and does the same. The return type of each is a non-nullable string, so a caller has no hint from the compiler that there is nothing to print. The comments above them state this openly, so the behaviour is easy to confirm and the comments have to change with it.

Everything needed for the text already arrives as parameters. That is why I keep the work inside these two methods and leave both signatures alone: no drawing access, no new setting and no extra argument is required. The alternative is to have each caller assemble its own string, which would spread the stationing rules over several places and leave these two methods pointless. Keeping them pure also means they can be checked without opening a drawing.

For the title, the station mode decides first. A blank mode means no stations were asked for, and I treat NONE in any letter case the same way, so both give the designation alone. Any other mode gives the range. I do not branch on further mode names, because I would be inventing meanings for them. The names that settings actually store still have to be checked, in case another one is meant to switch stations off.

The stations go through one small formatter, because the imperial and metric forms differ only in the size of a full station and the width of the remainder. I place it next to MvTileStationRange, which deals with the same pair of values. It rounds to hundredths as a whole number before splitting. Splitting first and rounding afterwards would turn 1299.999 into 12+100.00, which is not a valid station; rounding first gives 13+00.00. Working on whole numbers also keeps the decimal point a literal character, so the text does not vary with the regional settings of the machine.

Take designation A, mode STATION, start 1550, end 1000 and the metric flag off. Today the result is null. With the new body it is "A STA 10+00.00 TO 15+50.00". With the metric flag on, the same call gives "A STA 1+000.00 TO 1+550.00". The lower station comes first even though the arguments arrive reversed, because a range on a sheet reads upwards. The existing comment says no ordering takes place, so that sentence has to go.

An empty range needs care. MvTileStationRange answers (0, 0) for any tile, and a title reading "STA 0+00.00 TO 0+00.00" would be worse than no range at all. I compare the two formatted strings instead of the raw doubles, so a pair that differs only below the printed precision is also treated as empty. In that case the designation is returned alone. If the designation is blank as well, the result is an empty string, not null. If only the designation is blank, the range stands by itself without a leading space.

Stations before the start of an alignment can be negative. The formatter works on the absolute value and puts the sign in front, so -50 reads -0+50.00 in imperial form. A tiny negative value that rounds to zero gets no sign, which avoids a stray minus in front of zero.

For the scale text, each positive scale becomes a part such as "H 1:500" or "V 1:50", with the connector between the 1 and the number. A scale of zero or less counts as unset and is skipped, so one known scale still prints and two unset ones give an empty string. With 500, 50, a colon, a hyphen and STACKED, the result goes from null to "H 1:500\PV 1:50"; any other format name gives "H 1:500 - V 1:50". An empty connector falls back to a colon, since 1 and 500 would otherwise run together as 1500. A blank separator becomes a single space.

For the stacked form I use \P, the paragraph code of MText, because that is how the platform expresses a line break inside label content. The separator is dropped there, since the break already does its job. The text probably ends up in a multiline attribute; where a template uses a single-line one the code would show as typed, so that is worth checking against the templates.

The header comment says that every body has a fixed outcome, and that stops being true, so it has to name the two exceptions. Tests should pin the reversed stations, the 1299.999 carry in both unit systems, the blank and NONE modes, the (0, 0) range, a blank designation, one unset scale, two unset scales, and the stacked and single-line forms. Any code that tests these results for null should be checked too, since it now receives a string in every case.

@@ -1,7 +1,8 @@
 /*
  * Groups the multi-viewport label, preview, GUID, tile-data and label-gap members of
- * SheetAgentCommands, and each body ends in a fixed outcome that does not depend on its arguments.
- * Query methods return null, false, true, zero or the type default. Void methods and the
+ * SheetAgentCommands. BuildVlbTitleText, BuildProfileScaleText and their station helper compose
+ * label text from their arguments. Every other body ends in a fixed outcome that does not depend
+ * on its arguments: query methods return null, false, true, zero or the type default. Void methods and the
  * registered AutoCAD commands make no change. Lookups such as FindVlbTemplateBlock and
  * GetAllSheetAgentTiles yield null, so a caller that chains them must check for null before
  * dereferencing. None of these bodies read or write fields, and every method carries NoInlining,
@@ -46,13 +47,25 @@
         }
 
         /// <summary>
-        /// Gives null whatever the designation, station mode, start and end stations or metric
-        /// flag. No ordering of staStart against staEnd takes place.
+        /// Composes the label title. A blank or NONE stationMode, or two stations that print alike,
+        /// give the designation alone. Otherwise the station range follows it, lower station first,
+        /// and a blank designation leaves just the range.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static string BuildVlbTitleText(string designation, string stationMode, double staStart, double staEnd, bool isMetric)
         {
-            return null!;
+            string name = designation?.Trim() ?? "";
+            if (string.IsNullOrWhiteSpace(stationMode) ||
+                string.Equals(stationMode.Trim(), "NONE", StringComparison.OrdinalIgnoreCase))
+                return name;
+
+            string first = VlbStationText(Math.Min(staStart, staEnd), isMetric);
+            string last = VlbStationText(Math.Max(staStart, staEnd), isMetric);
+            if (first == last)
+                return name;
+
+            string range = $"STA {first} TO {last}";
+            return name.Length == 0 ? range : $"{name} {range}";
         }
 
         /// <summary>
@@ -285,13 +298,24 @@
         }
 
         /// <summary>
-        /// Returns null for any horizontal and vertical scale, connector, separator and format,
-        /// including zero scales.
+        /// Composes the profile scale text, such as H 1:500 - V 1:50. STACKED puts the two parts on
+        /// separate lines with the MText paragraph code and leaves the separator out. A scale of
+        /// zero or less counts as unset and is skipped; with neither set the text is empty.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static string BuildProfileScaleText(int hScale, int vScale, string connector, string separator, string scaleFormat)
         {
-            return null!;
+            string joint = string.IsNullOrEmpty(connector) ? ":" : connector;
+            string h = hScale > 0 ? $"H 1{joint}{hScale}" : "";
+            string v = vScale > 0 ? $"V 1{joint}{vScale}" : "";
+            if (h.Length == 0 || v.Length == 0)
+                return h + v;
+
+            if (string.Equals(scaleFormat, "STACKED", StringComparison.OrdinalIgnoreCase))
+                return h + "\\P" + v;
+
+            string gap = string.IsNullOrWhiteSpace(separator) ? " " : $" {separator.Trim()} ";
+            return h + gap + v;
         }
 
         /// <summary>
@@ -765,6 +789,22 @@
         }
 
         /// <summary>
+        /// Writes a station as full stations, a plus sign and a two-decimal remainder. A full
+        /// station is 100 units, or 1000 when isMetric is set. Rounding comes before the split, so
+        /// 1299.999 reads 13+00.00 and never 12+100.00.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string VlbStationText(double station, bool isMetric)
+        {
+            long hundredths = (long)Math.Round(Math.Abs(station) * 100.0, MidpointRounding.AwayFromZero);
+            long perStation = isMetric ? 100000 : 10000;
+            long rest = hundredths % perStation;
+            string sign = station < 0 && hundredths > 0 ? "-" : "";
+            string units = (rest / 100).ToString(isMetric ? "000" : "00");
+            return $"{sign}{hundredths / perStation}+{units}.{rest % 100:00}";
+        }
+
+        /// <summary>
         /// The default tuple gives (0, 0) for any tile polyline id, including ObjectId.Null.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
